When a voter search yields exactly one match, the choice page still shows a one-item list and waits for a tap, which is a pointless extra step. Load that single voter straight away, with a navigation option to keep the list for callers that want it.

Today `Initialize` reads the search result and destination, fills `Voters` and stores `_accessLogId`. After that it does nothing more: the user has to pick a voter, which runs `ChooseVoter` and then `LoadVoter`. The comment next to `Loading = false` says the page can also be reached from a loading stub. So it probably sometimes gets a result with only one entry. In that case there is nothing to choose, yet the user still sees a list of one and must tap it before the page loads the voter and moves to the destination.

The simplest fix is to run the same path a tap would run. `ChooseVoter` wraps `LoadVoter` in `Try`, so calling `ChooseVoter.Execute(Voters[0])` from `Initialize` gets the same error handling, the same `Loading` toggling, the `NotLiveException` fallback to the maintenance page and the `SearchedBoth` warning. I avoid calling `LoadVoter` directly, because it bypasses `Try`, and awaiting a task inside the synchronous `Initialize` is not possible anyway. Some caller might still want the list shown even for one match, perhaps to confirm an identity. For that, a boolean navigation parameter `autoSelect` can turn the behaviour off. When the key is absent it defaults to on.

Edge cases: a null or empty `Voters` array must not trigger anything, so the check is `Voters != null && Voters.Length == 1`. With two or more voters, or with `autoSelect` set to false, the page behaves exactly as it does now. `LoadVoter` awaits the service call before it navigates, so the absolute navigation probably happens after the page's own navigation has finished. That ordering still needs checking on device. The file header describes the page as picking from several matches, so it needs a sentence about the single-match case. A test should check that a one-voter result with no `autoSelect` key calls `VoterDataService.LoadVoter` with that voter's registration id and the search's access log id. It should also check that `autoSelect` false, or a two-voter result, leaves the service untouched.

For example, a result holding one voter with registration id 42 and access log id 7 currently shows one row and loads nothing. With the change, it loads voter 42 with access log id 7 and goes to the destination page. A result holding two voters shows both rows, as before.

@@ -3,7 +3,8 @@
  * search result and destination from the navigation parameters. Choosing a voter loads and
  * persists that voter with the search's access log id and warns if the search lacked zip code and
  * birthdate. It then resets navigation to the page named by the destination, or goes to the
- * maintenance page when the service is not live.
+ * maintenance page when the service is not live. When the search returned exactly one voter, that
+ * voter is chosen automatically unless the "autoSelect" navigation parameter is false.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
 			_destination = (string)parameters["destination"];
 			Voters = searchResult.Voters;
 			_accessLogId = searchResult.AccessLogId;
+
+			// a single match leaves nothing to choose, so load it straight away unless the caller opts out
+			var autoSelect = !parameters.ContainsKey("autoSelect") || (bool)parameters["autoSelect"];
+			if (autoSelect && Voters != null && Voters.Length == 1)
+				ChooseVoter.Execute(Voters[0]);
 		}
 
 		public async Task LoadVoter(VoterSearchItem voter)
